A call to the back-office service can only end with a reply, an error or its time limit. When the limit is zero or less, an unwanted call holds its thread for as long as the service stays silent. Callers should be able to abandon all calls a service object has under way, without disturbing other objects or later calls on the same one. Service classes should also be able to tie a single operation to a cancellation token, with either kind of time limit. An abandoned call must be distinguishable from one that timed out; calls nobody cancels behave as today.

Today the only thing that can end a waiting call early is the clock. Post creates its CancellationTokenSource from the timeout and nothing else, so no code outside the method can reach it. Both PostData overloads turn zero or less into System.Threading.Timeout.InfiniteTimeSpan, and in that case the source never fires at all. A user who leaves a screen, or a program that is shutting down, has no means to say that the answer is no longer wanted.

The obvious shortcut is the framework's own CancelPendingRequests on HttpClient, but it is wrong here. The client field is static, and its comment says there is one client for all calls so that connections are reused. Cancelling on it would end the calls of every service object in the process. Ecommerce, Inventory, Loyalty, POS and several others all derive from Base, so one screen's cancel would break unrelated work. The scope has to be the instance, which means each Base object needs a source of its own.

I therefore give each object a private CancellationTokenSource called pending and a public method CancelPendingCalls. The method swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. The swap matters because a cancelled source stays cancelled: without a replacement, every later call on the same object would fail at once. With it, calls already running end, and the next call sees a source that nobody has cancelled.

A settable token property on the object would be an alternative. It pushes the bookkeeping onto callers, who would have to renew the token after each cancel, and it leaves open what happens to running calls when the property changes. A method that says what it does is easier to use, and the operations of the derived classes gain it without any change to their signatures.

Abandoning everything is sometimes too coarse, though. An operation may run beside others on the same object and need its own way out. For that I add two protected PostData overloads that accept a CancellationToken, one using the seconds in ConfigSettings.Timeout and one taking milliseconds. The existing overloads keep their signatures and pass CancellationToken.None through the new ones, so each rule for turning a number into a time limit still stands in one place. The third argument is either an int or a token, so existing calls that pass a number still bind to the overload they use now.

Inside Post, the single source becomes a linked one over the object's token and the call's token, and CancelAfter sets the time limit on it. CancelAfter accepts the infinite time span just as the constructor does, so an unlimited call remains unlimited until someone cancels it. Keeping the name cancel for the linked source means the code that already watches it should react to all three causes without further work.

The object's token is read at the very start of Post, before the URL and the body are built. If CancelPendingCalls runs while a large request is being serialized, that call already holds the old token and is abandoned as well. A call that reads the field after the swap counts as a later call and goes ahead. There is no third state, because the exchange is atomic.

The exception needs care. The present catch clause treats any cancellation of the source as a timeout, so once other tokens are linked in, a deliberate cancel would come out as a TimeoutException with a misleading text. I put a clause in front of it that checks the two caller tokens and throws OperationCanceledException, naming the operation and carrying the token that was cancelled. The timeout clause behind it stays as it is and is reached only when neither of those tokens has been cancelled.

Take an operation posted with a timeout of 5000 and no reply. Under the present lines the source fires after five seconds and the caller gets a TimeoutException ending in "within 5000 ms"; under the new lines it gets the same. Now suppose the user gives up after one second. At present nothing happens for four more seconds and then the timeout arrives. With the new lines CancelPendingCalls cancels the linked source at one second and the call throws OperationCanceledException. With a timeout of 0, the present call has no end of its own, while the new one ends at the cancel.

If the limit passes and the caller cancels at almost the same moment, the new clause wins, because it is tested first. I think that is the right order: someone who has cancelled expects to see a cancellation, and an error message about a slow service would only confuse. If the reply has already been read when the cancel comes, the call simply returns its result, since the tokens are only consulted when an OperationCanceledException is caught.

I do not dispose the source that CancelPendingCalls takes out. A call on another thread may have fetched that source from the field and be just about to read its Token, which would throw on a disposed source. It has no timer, since the time limit belongs to the linked source, and the linked source is disposed with each call, so leaving it to the garbage collector is harmless. The documentation should also say that abandoning a call does not undo it: the service may have received the request and carried it out, exactly as can happen with a timeout. That matters most for operations that store something.

A test needs a small local listener that holds back its reply. It should pin down that CancelPendingCalls ends a call with no time limit and yields OperationCanceledException, that a second Base object's call under way at that moment still completes, and that a later call on the first object succeeds. It should also check that cancelling a token passed to one operation leaves a parallel operation on the same object alone, that the exception carries that token, and that a plain expired limit still gives TimeoutException with its present text.

@@ -22,12 +22,17 @@
     /// authorization. A successful reply is the JSON of the result. A fault is a reply with an
     /// error status whose body is {"FaultCode": int, "FaultMessage": string}; it is thrown as an
     /// LSOmniException. Any other error status throws HttpRequestException, and a reply that does
-    /// not come within the timeout throws TimeoutException.
+    /// not come within the timeout throws TimeoutException. A call that is cancelled, by
+    /// CancelPendingCalls or by its own token, throws OperationCanceledException; the service may
+    /// have carried out the operation all the same.
     /// </remarks>
     public class Base
     {
         // One client for all calls, so connections are reused. Each call sets its own time limit.
         private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        // Watched by every running call of this object. CancelPendingCalls cancels and replaces it.
+        private CancellationTokenSource pending = new CancellationTokenSource();
 
         /// <summary>
         /// Takes its settings from ConfigStatic as they are now.
@@ -67,13 +72,35 @@
         }
 
         /// <summary>
+        /// Abandons the calls this object has under way; each of them throws
+        /// OperationCanceledException on its own thread. Calls of other objects and later calls of
+        /// this one are not affected.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            // The old source is not disposed: a call that is just starting may still read its token.
+            CancellationTokenSource running = Interlocked.Exchange(ref pending, new CancellationTokenSource());
+            running.Cancel();
+        }
+
+        /// <summary>
         /// Posts the operation and returns its reply as T. Waits at most ConfigSettings.Timeout
         /// seconds; zero or less sets no limit.
         /// </summary>
         protected T PostData<T>(object request, string method)
         {
+            return PostData<T>(request, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the operation and returns its reply as T. Waits at most ConfigSettings.Timeout
+        /// seconds; zero or less sets no limit. Cancelling the token abandons this call alone.
+        /// </summary>
+        protected T PostData<T>(object request, string method, CancellationToken cancellationToken)
+        {
             int seconds = ConfigSettings.Timeout;
-            return Post<T>(request, method, seconds > 0 ? TimeSpan.FromSeconds(seconds) : System.Threading.Timeout.InfiniteTimeSpan);
+            TimeSpan limit = seconds > 0 ? TimeSpan.FromSeconds(seconds) : System.Threading.Timeout.InfiniteTimeSpan;
+            return Post<T>(request, method, limit, cancellationToken);
         }
 
         /// <summary>
@@ -82,17 +109,30 @@
         /// </summary>
         protected T PostData<T>(object request, string method, int timeout)
         {
-            return Post<T>(request, method, timeout > 0 ? TimeSpan.FromMilliseconds(timeout) : System.Threading.Timeout.InfiniteTimeSpan);
-        }
-
-        private T Post<T>(object request, string method, TimeSpan timeout)
-        {
+            return PostData<T>(request, method, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the operation and returns its reply as T. Waits at most timeout milliseconds; zero
+        /// or less sets no limit. Cancelling the token abandons this call alone.
+        /// </summary>
+        protected T PostData<T>(object request, string method, int timeout, CancellationToken cancellationToken)
+        {
+            TimeSpan limit = timeout > 0 ? TimeSpan.FromMilliseconds(timeout) : System.Threading.Timeout.InfiniteTimeSpan;
+            return Post<T>(request, method, limit, cancellationToken);
+        }
+
+        private T Post<T>(object request, string method, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Read first, so that a cancel while the body is being built ends this call too.
+            CancellationToken pendingToken = pending.Token;
             string url = (ConfigSettings.Url ?? string.Empty).TrimEnd('/') + "/" + method;
             string body = request as string ?? JsonConvert.SerializeObject(request);
 
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url))
-            using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
-            {
+            using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(pendingToken, cancellationToken))
+            {
+                cancel.CancelAfter(timeout);
                 message.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 AddHeader(message, "UniqueDeviceId", ConfigSettings.UniqueDeviceId);
                 AddHeader(message, "SecurityToken", ConfigSettings.SecurityToken);
@@ -112,6 +152,12 @@
                     {
                         reply = reader.ReadToEnd();
                     }
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested || pendingToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller, not by the time limit.
+                    CancellationToken cause = cancellationToken.IsCancellationRequested ? cancellationToken : pendingToken;
+                    throw new OperationCanceledException(string.Format("{0}: the call to {1} was cancelled", method, url), ex, cause);
                 }
                 catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
                 {
